Opening the Properties or Live Events window after it has been hidden registers another docking content for the same form, and the earlier one stays behind. Over a session the docking manager collects dead entries, and two entries can hold the same Properties form at once, with only the newest still tracked by the plugin. Each of the two windows should keep a single docking content for as long as the docking manager knows it, however often the window is hidden and shown. Docking side, starting size, title and the check for an already visible window should stay as they are.

The two form-adding methods treat a docked window as something to build from scratch whenever its form is not visible. In the Properties case the form itself is kept, because propForm is created only when it is null. The Content around it is not kept: every pass through that branch runs new Content(m_objDockingMgr), stores it in objPropertyWindowContent and adds it to m_objDockingMgr.Contents. The Live Events branch does the same with objLiveEventsWindowContent and liveEventsTrackerForm.

That would be harmless if hiding a window also took its Content out of the collection, but hiding and removing are different things here. RemovePropertyWindowContentForm is described as hiding every docking content and clearing the Control of both Content objects, and nothing in that description takes an entry out of Contents. The search in AddPropertiesForm tests objContent.Control for null before using it, which fits a collection where emptied entries remain.

So the cause is that visibility of the form is used to answer two questions at once. It is the right answer to whether the window has to be shown again. It is the wrong answer to whether a Content for it already exists, since a hidden form may well have one. The comment inside the loop even says so: a hidden form counts as absent, and a new Content is wrapped around the same propForm.

Take the simplest sequence, starting with no Properties entry: open the window, let RemovePropertyWindowContentForm run, open it again. Under the present lines the first open adds Content A with propForm. The removal sets A.Control to null. The second open finds no visible PropertiesForm, creates Content B, and adds it. Contents now has A, which is empty, and B, which is in use. After a third round there are three entries for one window. With the new lines the second open finds A still in the collection, puts propForm back into it and docks it, so the count for this window stays at one.

The second sequence is less tidy. Suppose the Properties window is hidden by some other route, such as the user closing it, so that the Control of A is never cleared. Today the next open creates B with the same propForm, and A and B both refer to one form. The field objPropertyWindowContent now points at B only, so a later removal clears B.Control and leaves A.Control pointing at propForm. With the new lines the field still points at A, A is found, and the removal later clears the only reference there is.

This matters in ordinary use, because taking a snapshot calls AddPropertiesForm and the menu handlers call RemovePropertyWindowContentForm. Someone who moves between views in one session can therefore repeat the cycle many times. I expect the cost to be a slowly growing collection and possibly empty panes rather than a crash, but that is an inference about the docking library.

I want to reuse the Content the plugin already holds, provided the docking manager still knows it. The fields already exist and already name the right object, so no new state is needed. The membership test is what makes reuse safe. If the docking manager has been replaced, or some other code has taken the Content out, the stored reference is not in the current collection and a new Content is the correct result, exactly as on the first open.

The obvious alternative is to take the old Content out of the collection when the windows are removed. That covers only the first sequence, because a window hidden by any other route never passes through RemovePropertyWindowContentForm. It would also rely on a removal call that these methods do not use, whereas walking the collection, setting Control, adding a Content and calling AddContentWithState are all things they do already.

Another option is to loosen the visibility check so that any Content holding a PropertiesForm counts as existing. That would be wrong: the method would then decide that a hidden window needs nothing done and would never show it again. The check for a visible form has to stay as it is, and only the step after it should change. I also leave alone the exact-type comparison in that loop, which is a separate matter.

Both windows have the same flaw, so the choice between the stored Content and a new one belongs in one private helper, GetContentForDocking. It takes the stored Content, the form, the size and the title, and returns a Content that is certain to be in Contents. Docking stays with the callers because the side differs: DockLeft for Properties, DockBottom for Live Events. It also means the field is assigned before AddContentWithState runs, so if docking throws, the next attempt still finds the registered Content and does not add another.

Control, DisplaySize and FullTitle have to be set on every call, not only for a new Content. Control may have been cleared by the removal, and liveEventsTrackerForm may probably be a different instance by the time it is shown again, so the form passed in must always win. Setting the size each time keeps the present behaviour, where a reopened window asks for 250 by 500 or 400 by 100 whatever happened to it before. For a new Content the three properties are still set before it is added, in the same order as today.

One case needs a check by hand. A form can be invisible while its Content is still docked, for example when it sits behind another tab. Today that produces a second Content beside the first. With reuse, AddContentWithState is called on a Content that may already have a place in the layout. I expect the library to move it to the requested side, but I have to confirm that, because these lines do not settle it.

Several comments become false and have to follow. The one in the search loop says a new Content is added for a hidden form, and the one above the creation of propForm says a new Content is made on each add. The method summaries should say that the Content is kept, and the summary of RemovePropertyWindowContentForm should explain that the emptied objects are meant to be filled again, so that nobody later sets those fields to null as a clean-up and brings the growth back.

A test needs a real docking manager on a host form. It should open the Properties window, remove it and open it again, then assert that Contents has grown by one in total and that the entry holds a visible PropertiesForm. A second case should hide the form without going through the removal method and expect the same count. The Live Events window deserves the same pair, and a last case should swap in a fresh docking manager and expect a Content to be created there, which pins down the membership test.

@@ -551,9 +551,49 @@
         }
 
         /// <summary>
+        /// Gives the Content that is to hold frmToDock. objKnownContent is used again as long as it
+        /// is still among the docking contents. A new Content is made and added only when
+        /// objKnownContent is null or not found there. The caller still has to dock the result with
+        /// AddContentWithState.
+        /// </summary>
+        private Content GetContentForDocking(Content objKnownContent, Form frmToDock, Size objDisplaySize, string strFullTitle)
+        {
+            bool bIsContentKnown = false;
+            if (objKnownContent != null)
+            {
+                // A Content that is not in the collection, for example one made for another
+                // docking manager, cannot be docked again.
+                foreach (Content objContent in m_objDockingMgr.Contents)
+                {
+                    if (objContent == objKnownContent)
+                    {
+                        bIsContentKnown = true;
+                        break;
+                    }
+                }
+            }
+
+            Content objDockingContent = bIsContentKnown ? objKnownContent : new Content(m_objDockingMgr);
+
+            // Set for a known Content too. RemovePropertyWindowContentForm clears Control, and a
+            // reopened window starts with its default size.
+            objDockingContent.Control = frmToDock;
+            objDockingContent.DisplaySize = objDisplaySize;
+            objDockingContent.FullTitle = strFullTitle;
+
+            if (!bIsContentKnown)
+            {
+                m_objDockingMgr.Contents.Add(objDockingContent);
+            }
+
+            return objDockingContent;
+        }
+
+        /// <summary>
         /// Docks propForm on the left unless a visible PropertiesForm is already among the docking
-        /// contents, and sets m_bIsPropertyWindowContentFormShown when it does. Calls off the UI
-        /// thread are moved onto it first. Any exception is swallowed.
+        /// contents, and sets m_bIsPropertyWindowContentFormShown when it does. A hidden window is
+        /// shown again through the Content it had before. Calls off the UI thread are moved onto it
+        /// first. Any exception is swallowed.
         /// </summary>
         private void AddPropertiesForm()
         {
@@ -574,8 +614,8 @@
                     foreach (Content objContent in m_objDockingMgr.Contents)
                     {
                         // GetType() compares exact types, so a subclass of PropertiesForm is not
-                        // matched. A hidden form counts as absent, so a new Content wrapping the
-                        // same propForm is added.
+                        // matched. A hidden form counts as absent here, so it is docked again
+                        // below, in its earlier Content if that is still known.
                         if (objContent.Control != null && objContent.Control.GetType() == typeof(PropertiesForm) &&
                             (objContent.Control as PropertiesForm).Visible)
                         {
@@ -587,16 +627,16 @@
 
                 if (!bIsPropertyFormExists)
                 {
-                    // propForm is created only once and then reused, while a new Content is made
-                    // on each add.
+                    // propForm is created only once and then reused, and so is its Content while
+                    // the docking manager still holds it.
                     if (propForm == null)
                         propForm = new PropertiesForm();
 
-                    objPropertyWindowContent = new Content(m_objDockingMgr);
-                    objPropertyWindowContent.Control = propForm;
-                    objPropertyWindowContent.DisplaySize = new Size(250, 500);
-                    objPropertyWindowContent.FullTitle = ControlStrings.NODE_DETAILS;
-                    m_objDockingMgr.Contents.Add(objPropertyWindowContent);
+                    objPropertyWindowContent = GetContentForDocking(
+                        objPropertyWindowContent,
+                        propForm,
+                        new Size(250, 500),
+                        ControlStrings.NODE_DETAILS);
                     m_objDockingMgr.AddContentWithState(objPropertyWindowContent,
                       Honeywell.Aegis.Docking.State.DockLeft);
                     propForm.ShowInTaskbar = false;
@@ -609,7 +649,8 @@
 
         /// <summary>
         /// Docks liveEventsTrackerForm at the bottom, 400 by 100, unless a visible
-        /// LiveEventsTrackForm is already docked. Unlike AddPropertiesForm, it does not create the
+        /// LiveEventsTrackForm is already docked. Like AddPropertiesForm, it shows a hidden window
+        /// again through its earlier Content. Unlike AddPropertiesForm, it does not create the
         /// form, and it sets no shown flag.
         /// </summary>
         private void AddLiveEventsTrackerForm()
@@ -640,13 +681,13 @@
 
                 if (!bIsLiveEventsFormExists)
                 {
-                    // Add the form
-
-                    objLiveEventsWindowContent = new Content(m_objDockingMgr);
-                    objLiveEventsWindowContent.Control = liveEventsTrackerForm;
-                    objLiveEventsWindowContent.DisplaySize = new Size(400, 100);
-                    objLiveEventsWindowContent.FullTitle = ControlStrings.LIVE_EVENTS_FORM_NAME;
-                    m_objDockingMgr.Contents.Add(objLiveEventsWindowContent);
+                    // Add the form, in its earlier Content if the docking manager still holds it
+
+                    objLiveEventsWindowContent = GetContentForDocking(
+                        objLiveEventsWindowContent,
+                        liveEventsTrackerForm,
+                        new Size(400, 100),
+                        ControlStrings.LIVE_EVENTS_FORM_NAME);
                     m_objDockingMgr.AddContentWithState(objLiveEventsWindowContent,
                       Honeywell.Aegis.Docking.State.DockBottom);
                     liveEventsTrackerForm.ShowInTaskbar = false;
@@ -658,8 +699,9 @@
 
         /// <summary>
         /// Hides every docking content, not only these two windows, and clears the Control of both
-        /// Content objects. The forms themselves stay in propForm and liveEventsTrackerForm.
-        /// Exceptions are swallowed.
+        /// Content objects. The forms themselves stay in propForm and liveEventsTrackerForm. The
+        /// emptied Content objects are kept as well, so that GetContentForDocking can fill them
+        /// again instead of adding new ones. Exceptions are swallowed.
         /// </summary>
         private void RemovePropertyWindowContentForm()
         {
